Several product operations only work on one number at a time: sales prices, the assembly lists a product belongs to, the deletable check and active status by number. Grouped catalogue rows and clearing of mobile ids cannot be limited to a list of numbers either. The one lookup that takes a list fails above 2099 numbers. Make all of these possible for a list of any practical length in the active company, with one database call each. A null or empty list must select and change nothing. Existing calls keep their results, except that numbers with characters XML cannot hold may go unmatched.

The only method here that accepts several product numbers is get_product_by_no_list. It creates one parameter per number, named @VareNr0, @VareNr1 and so on, and joins the names into an IN clause. SQL Server allows 2100 parameters in one command, and @Company takes one of them, so the method's own comment gives 2099 numbers as the limit. One number more and the server rejects the command, which means that the caller gets an exception and no rows.

The other operations have no list form at all. The price query filters on VareNr = @VareNr, product_is_deletable takes a single product_no, and so does upd_product_active_status_by_product_no. A caller with 500 numbers must therefore send 500 commands. For the status update this is also a correctness risk: if command 300 fails, 299 products are already changed, unless the caller has wrapped the loop in a transaction.

The obvious repair is to split the list into batches of about 2000 parameters. I reject that for two reasons. The lookup promises ORDER BY VareNr, and several result tables merged in C# would have to be sorted again under .NET string rules, which need not agree with the collation of the column. Batches would also turn one UPDATE into several, which brings back the partial result that I want to avoid.

A table-valued parameter would solve both problems, but it needs a user-defined table type in every database, and this class should not depend on a schema change. An xml parameter needs nothing installed. The command then carries @Company and @VareNrList however long the list is, and the server unpacks the numbers with nodes() and value(). The numbers still travel as a parameter value and never become part of the SQL text, which is the rule that the class follows.

I put the SQL fragment in one constant, in_no_list, and build the parameter in one helper, no_list. Every list method uses this pair, so the name @VareNrList, the element names and the XPath are settled in one place. The helper builds a new SqlParameter on each call, because a parameter instance can only belong to one command's collection at a time.

Each number goes into an attribute, not into element text. The xml type drops element text that consists only of whitespace by default, while an attribute keeps its spaces. XmlWriter takes care of escaping, so a number such as A&B is written as A&amp;B and comes back as A&B on the server. I read the attribute as nvarchar(4000), because a shorter type could cut a long number down until it wrongly matches another product.

Take the list "A 1", null, "B". The present lines produce IN (@VareNr0, @VareNr1, @VareNr2) and send four parameters including @Company, and the null entry presumably becomes a NULL that matches nothing. The new helper skips the null and writes <list><item no="A 1" /><item no="B" /></list>, so two parameters are sent and the same products match. With 2100 different numbers the present lines need 2101 parameters and the command fails. The new lines still send two.

A null or empty list becomes an empty list element. nodes() then returns no rows, so the IN condition is never true. That replaces the special AND 1 = 0 branch: the lookup still returns an empty table with the columns of Vare. It matters even more for the two updates, where a missing list must never mean every product in the company. There the statement affects no rows and the method returns 0.

XML 1.0 cannot represent some characters, for example 0x01, and XmlWriter throws when it meets one. One damaged number should not stop the whole selection, so I check each number with XmlConvert.VerifyXmlChars and leave out those that fail. This is the one difference that an existing caller of get_product_by_no_list could notice: a product whose stored number really contains such a character is no longer found. I accept that, because such a product number is almost certainly damaged data.

For reading, I add list forms for catalogue rows, sales prices and assembly lists. The catalogue form starts from vare_med_gruppe and takes a status like the full list does, with the column qualified by Vare because the query is a join. Prices are sorted by VareNr first and then by PrisKode and VedAntal, so each product's prices stay together in the same order as in the single lookup. The caller probably separates the products by the VareNr property of VarePrisSalg; that this property exists still has to be checked.

The deletable check cannot simply add up counts for a whole list, because one total would not say which product is in use. I select the numbers from Vare and exclude those that have a row in InvenTransactions or in VareSamle, which are the two places that the single check counts. One difference follows: the list form only returns numbers that exist in Vare, whereas the single check gives true for an unknown number with zero uses. For a list that is the useful answer, and the comment on the method says so.

The two updates return the number of affected rows instead of a bool. With a single number, true or false is enough, but with a list the caller needs to know whether 500 or only 480 products were found. The status update sets m_date with GETDATE(), as the update by id does. Both updates are limited to GlobalVar.ActiveId. Since each one is a single statement, it either changes all matching rows or none.

Existing signatures stay as they are, so the callers, such as those of get_VarePrisSalg_by_product_no and get_all_products_list, compile and behave as before. The single-number methods also keep their own SQL, because an equality test on one parameter is simpler and probably gets a better plan than unpacking XML. For a list of a few numbers, the XML join probably costs slightly more than the old IN clause, which I consider acceptable in return for one code path.

Tests should run against a real SQL Server, because the XPath and the comparison take place there. They should look up more than 2100 numbers and check the VareNr order, and they should include a duplicate, a null, a number with a space and one with an ampersand. They should also pin down that a null list leaves is_active and mobil_id untouched, and that numbers from another company are neither returned nor changed. For the deletable check, one product with an inventory transaction, one in an assembly list and one with neither cover the rule.

@@ -5,7 +5,9 @@
  * parameters to fill. Methods that return object lists go through read, which runs a data reader
  * on the caller's connection and maps each row with read_list and convert_value. status_filter
  * appends an is_active condition to the SQL text, so it must come after a WHERE clause. Most
- * methods take the company from GlobalVar.ActiveId, while a few take it as an argument.
+ * methods take the company from GlobalVar.ActiveId, while a few take it as an argument. Methods
+ * that work on a list of product numbers combine the SQL fragment in_no_list with the parameter
+ * from no_list, so the whole list travels as one XML parameter whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using Landaro.Utilities;
 using Landaro.Utilities.EF;
 using Landaro.Utilities.Database;
@@ -121,6 +125,54 @@
             return Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Follows a column name in a WHERE clause, for example "VareNr " + in_no_list, and requires
+        /// the parameter from no_list on the same command. The numbers are read as nvarchar(4000),
+        /// so a long number is not cut down to something that matches another product.
+        /// </summary>
+        private const string in_no_list = "IN (SELECT x.n.value('@no', 'nvarchar(4000)') FROM @VareNrList.nodes('/list/item') AS x(n))";
+
+        // Samler en liste af varenumre i én XML parameter, så listens længde ikke er begrænset af
+        // antallet af parametre
+        private static SqlParameter no_list(List<string> product_no_list)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (XmlWriter xml = XmlWriter.Create(sb, settings))
+            {
+                // ["A 1", "B"] gives <list><item no="A 1" /><item no="B" /></list>. A null or
+                // empty list gives an empty <list />, which matches no product at all.
+                xml.WriteStartElement("list");
+                foreach (string no in (product_no_list ?? new List<string>()).Distinct())
+                {
+                    // A null number can never match, and a number that XML cannot hold is left
+                    // out so that it does not stop the rest of the list.
+                    if (no == null || !is_xml_text(no)) continue;
+                    xml.WriteStartElement("item");
+                    // An attribute keeps its spaces, while the xml type drops element text that
+                    // consists of whitespace only.
+                    xml.WriteAttributeString("no", no);
+                    xml.WriteEndElement();
+                }
+                xml.WriteEndElement();
+            }
+            return new SqlParameter("@VareNrList", SqlDbType.Xml) { Value = sb.ToString() };
+        }
+
+        // XML 1.0 har ikke plads til alle tegn, f.eks. 0x01
+        private static bool is_xml_text(string value)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private List<T> read<T>(SqlConnection cn, string sql, params SqlParameter[] parameters) where T : new()
         {
             bool opened = false;
@@ -273,23 +325,8 @@
 
         public DataTable get_product_by_no_list(List<string> product_no_list, SqlDataAdapter da)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(company(GlobalVar.ActiveId));
-            List<string> names = new List<string>();
-            int i = 0;
-            // A null list is treated as empty. Each number gets its own numbered parameter, so
-            // ["A", "B"] gives IN (@VareNr0, @VareNr1).
-            foreach (string no in product_no_list ?? new List<string>())
-            {
-                names.Add("@VareNr" + i);
-                parameters.Add(text("@VareNr" + i, no));
-                i++;
-            }
             // En tom liste giver en tom tabel med Vare's kolonner
-            string where = names.Count == 0 ? " AND 1 = 0" : " AND VareNr IN (" + string.Join(", ", names.ToArray()) + ")";
-            // Together with @Company, one command can hold at most SQL Server's 2100 parameters,
-            // which limits the list to 2099 numbers.
-            return fill(da, "Vare", "SELECT * FROM Vare WHERE Company = @Company" + where + " ORDER BY VareNr", parameters.ToArray());
+            return fill(da, "Vare", "SELECT * FROM Vare WHERE Company = @Company AND VareNr " + in_no_list + " ORDER BY VareNr", company(GlobalVar.ActiveId), no_list(product_no_list));
         }
 
         public DataTable get_product_by_mobil_id(string mobil_id, SqlDataAdapter da)
@@ -338,6 +375,17 @@
         {
             // With the assembly's own product type (VareType), which the list shows.
             return fill(da, "VareSamle", "SELECT s.*, v.VareType FROM VareSamle s LEFT JOIN Vare v ON v.Company = s.Company AND v.VareNr = s.SamleVareNr WHERE s.Company = @Company AND s.VareNr = @VareNr ORDER BY s.SamleVareNr", company(GlobalVar.ActiveId), text("@VareNr", product_no));
+        }
+
+        // Samlelister/styklister som mindst én af varerne indgår i
+        public DataTable get_product_BelongToPickList_by_no_list(List<string> product_no_list, SqlDataAdapter da)
+        {
+            // One row per product and assembly, with the assembly's own product type (VareType).
+            // The rows of one product stay together, because VareNr is the first sort column.
+            return fill(da, "VareSamle",
+                "SELECT s.*, v.VareType FROM VareSamle s LEFT JOIN Vare v ON v.Company = s.Company AND v.VareNr = s.SamleVareNr " +
+                "WHERE s.Company = @Company AND s.VareNr " + in_no_list + " ORDER BY s.VareNr, s.SamleVareNr",
+                company(GlobalVar.ActiveId), no_list(product_no_list));
         }
 
         // En vare kan slettes når den ikke har lagerposter og ikke indgår i en samleliste
@@ -354,6 +402,28 @@
             return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["used"]) == 0;
         }
 
+        /// <summary>
+        /// Returns the numbers from the list that can be deleted, by the same rule as
+        /// product_is_deletable: no inventory transactions and no place in an assembly list. Only
+        /// numbers that exist in Vare are returned, so an unknown number is left out here, although
+        /// product_is_deletable gives true for it when nothing uses it.
+        /// </summary>
+        public List<string> get_deletable_product_no_list(List<string> product_no_list, SqlDataAdapter da)
+        {
+            DataTable dt = fill(da, "Vare",
+                "SELECT Vare.VareNr FROM Vare WHERE Vare.Company = @Company AND Vare.VareNr " + in_no_list +
+                " AND NOT EXISTS (SELECT 1 FROM InvenTransactions t WHERE t.Company = @Company AND t.item_number = Vare.VareNr)" +
+                " AND NOT EXISTS (SELECT 1 FROM VareSamle s WHERE s.Company = @Company AND s.VareNr = Vare.VareNr)" +
+                " ORDER BY Vare.VareNr",
+                company(GlobalVar.ActiveId), no_list(product_no_list));
+            List<string> list = new List<string>();
+            // The numbers come back as they are written in Vare, which can differ in case from the
+            // numbers in the argument.
+            foreach (DataRow row in dt.Rows)
+                list.Add(Convert.ToString(row["VareNr"]));
+            return list;
+        }
+
         public full_product get_full_product_by_product_no(string product_no, SqlDataAdapter da, SqlConnection cn)
         {
             List<full_product> list = read<full_product>(cn, "SELECT * FROM Vare WHERE Company = @Company AND VareNr = @VareNr", company(GlobalVar.ActiveId), text("@VareNr", product_no));
@@ -399,6 +469,16 @@
             return new HashSet<full_product_catalog_import>(get_all_products_list(status, da, cn));
         }
 
+        // Varer med gruppe for en liste af varenumre
+        public List<full_product_catalog_import> get_products_list_by_no_list(active_status status, List<string> product_no_list, SqlDataAdapter da, SqlConnection cn)
+        {
+            // Numbers that do not exist, or that the status filter excludes, are simply missing
+            // from the result. The order is by VareNr and not the order of the argument.
+            return read<full_product_catalog_import>(cn,
+                vare_med_gruppe + " AND Vare.VareNr " + in_no_list + status_filter(status, "Vare") + " ORDER BY Vare.VareNr",
+                company(GlobalVar.ActiveId), no_list(product_no_list));
+        }
+
         public List<full_product_numbers_import> get_all_product_numbers(active_status status, SqlDataAdapter da, SqlConnection cn)
         {
             return read<full_product_numbers_import>(cn, "SELECT * FROM Vare WHERE Company = @Company" + status_filter(status, "") + " ORDER BY VareNr", company(GlobalVar.ActiveId));
@@ -416,6 +496,16 @@
             // Prices are grouped by price code and then ordered by quantity break (VedAntal)
             // within each code.
             return read<VarePrisSalg>(cn, "SELECT * FROM VarePrisSalg WHERE Company = @Company AND VareNr = @VareNr ORDER BY PrisKode, VedAntal", company(GlobalVar.ActiveId), text("@VareNr", product_no));
+        }
+
+        // Salgspriser for en liste af varenumre
+        public List<VarePrisSalg> get_VarePrisSalg_by_no_list(List<string> product_no_list, SqlDataAdapter da, SqlConnection cn)
+        {
+            // The prices of one product stay together, and within a product they have the same
+            // order as in get_VarePrisSalg_by_product_no.
+            return read<VarePrisSalg>(cn,
+                "SELECT * FROM VarePrisSalg WHERE Company = @Company AND VareNr " + in_no_list + " ORDER BY VareNr, PrisKode, VedAntal",
+                company(GlobalVar.ActiveId), no_list(product_no_list));
         }
 
         public List<VareSalgPrisKode> get_all_VareSalgPrisKode(SqlDataAdapter da, SqlConnection cn)
@@ -444,6 +534,18 @@
                 // with no products still returns true.
                 return execute(conn.cn, "UPDATE Vare SET mobil_id = NULL WHERE Company = @Company", company(GlobalVar.ActiveId)) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Clears mobil_id on the listed products only and returns the number of products found. A
+        /// null or empty list clears nothing; clear_all_product_mobil_id is the method for the
+        /// whole company.
+        /// </summary>
+        public int clear_product_mobil_id_by_no_list(List<string> product_no_list, SqlDataAdapter da, SqlConnection cn)
+        {
+            return execute(cn,
+                "UPDATE Vare SET mobil_id = NULL WHERE Company = @Company AND VareNr " + in_no_list,
+                company(GlobalVar.ActiveId), no_list(product_no_list));
         }
 
         public bool upd_product_active_status_by_id(int id, int status, int company_id, SqlDataAdapter da, SqlConnection cn)
@@ -455,6 +557,21 @@
             return execute(cn, "UPDATE Vare SET is_active = @is_active, m_date = GETDATE() WHERE Company = @Company AND id = @id", company(company_id), pStatus, pId) > 0;
         }
 
+        /// <summary>
+        /// Sets the status on every listed product in the active company and returns the number of
+        /// products found, so the caller can compare it with the length of the list. A null or
+        /// empty list changes nothing and gives 0.
+        /// </summary>
+        public int upd_product_active_status_by_no_list(List<string> product_no_list, int status, SqlDataAdapter da, SqlConnection cn)
+        {
+            SqlParameter pStatus = new SqlParameter("@is_active", SqlDbType.Int) { Value = status };
+            // One statement covers the whole list, so either all the products found are changed or
+            // none of them are.
+            return execute(cn,
+                "UPDATE Vare SET is_active = @is_active, m_date = GETDATE() WHERE Company = @Company AND VareNr " + in_no_list,
+                company(GlobalVar.ActiveId), pStatus, no_list(product_no_list));
+        }
+
         public bool upd_product_active_status_by_product_no(string product_no, int status, SqlDataAdapter da, SqlConnection cn)
         {
             SqlParameter pStatus = new SqlParameter("@is_active", SqlDbType.Int) { Value = status };
